A U2, U4 or U8 item read with a declared length of 0 is accepted and holds no values, but it cannot be compared afterwards. Equality, hashing, IsLower and IsGreater all fail with IndexOutOfRangeException, so merely looking up an empty identifier in a dictionary crashes.

Empty items should compare safely in all three classes. Two empty items of the same type are equal and hash alike, and an empty item never equals one that holds values. An empty item on either side is neither lower nor greater. Results for items that hold values must not change, and Value and ToString stay as they are.

The constructors that read from a stream treat a length of 0 as legitimate: they allocate an array of length divided by ValueSizeInBytes, which is then an empty array, and the object comes out looking perfectly normal. The trouble starts later. The comment beside the ushort allocation says it outright: Value, ToString, Equals and GetHashCode throw IndexOutOfRangeException on such an item. IsLower and IsGreater belong on that list too, because both read Value as soon as the argument has the right type.

The cause is the same in every member. Each one takes element 0 as the representative of the whole item and assumes that it exists. GetHashCode returns Value.GetHashCode() unconditionally, Equals reads Value on both sides once the type matches, and the ordering conditions only check that the cast succeeded before comparing. Nothing between the constructor and these reads asks whether there is a value at all.

This matters because these items serve as keys. Alarm identifiers and variable identifiers are passed to ContainsKey elsewhere in the program, and the alarm collection already tests an identifier for a Length of 0, so an item without values is a state that other code expects. A dictionary lookup has to hash its key first, so an empty UInt4Item fails before the dictionary can answer that no such key exists.

Take a UInt4Item read with length 0, compared with new UInt4Item(5). Today GetHashCode on the empty one throws, and Equals throws whichever of the two it is called on, since v1 and v2 are both read. With the new lines GetHashCode returns 0, and Equals sees that one Length is 0 and the other is not, so it returns false. IsLower and IsGreater return false in both directions instead of throwing.

The opposite example is a pair with values, say ushort items {1, 2} and {1, 9}. Neither Length is 0, so Equals goes on to v1 and v2, compares 1 with 1 and returns true, exactly as now. The hash is still that of the first value, and neither item is lower than the other. I deliberately leave this first-element rule alone. It is documented beside the hash, and callers may rely on it; widening equality to all elements would be a different decision with different consequences for existing keys.

Equality for the empty case follows directly from the lengths. If either side has no values, the two are equal only when both lengths are 0. The check sits inside the existing type test, so an empty UInt2Item still does not equal an empty UInt4Item, and null still gives false. That keeps the relation symmetric, which the present code cannot offer for empty items because it never gets as far as an answer.

For the hash I need one constant shared by all empty items, and 0 is the natural pick. It coincides with the hash of an item whose first value is 0, since a uint of 0 hashes to 0. That is harmless: a shared hash only means that Equals decides, and Equals keeps the empty item and the zero item apart. Equal items still always have equal hashes, which is the part of the contract that must hold.

Ordering offers a real choice. I could let an empty item sort below everything, or say that it has no order. I prefer the second, because the existing rule already returns false from both methods when the argument is null or of another type, meaning that there is nothing to compare. Sorting empty items lowest would also make every real value greater than an empty one, and if an empty item ever stands in for an upper limit, everything would appear to exceed it. That use is only probable, but false is the more cautious answer.

One tempting alternative is to stop the problem at the source, either by rejecting a length of 0 or by allocating a single zero element instead. Rejecting would turn accepted input into a parsing failure. Padding would be worse: the item would claim to hold the value 0, would compare equal to a real 0, and would report a length that differs from the one that was read. Making Value return 0 for an empty array blurs the same distinction for every reader of Value, so I leave that property throwing.

ToString stays outside the work for a similar reason. Returning some text for an item without a value means choosing that text, and identifiers are written out as strings in other places, where an invented rendering could slip through quietly. Comparison has an obvious correct answer and rendering does not. The comments beside the ushort and ulong allocations therefore have to say that Value and ToString still throw, while comparison and hashing work, because their present wording would otherwise mislead. The notes above the comparison methods should mention the empty case as well.

The three classes repeat the same logic for different array types, so the fix has to land in each of them in the same shape. I considered a shared helper in the common base class, but the condition is only a test of Length on two items, and the comparisons themselves need the concrete element type. Writing the condition in place matches how these classes are built and keeps the null check ahead of any access to the other item's Length, so a failed cast still short-circuits to false.

Tests should build empty items through the reading constructor, for all three widths, and pin down the full table: empty against empty is equal with matching hashes, empty against a valued item is unequal in both directions, and both ordering methods return false whichever side is empty. A comparison of an empty item with one holding 0 deserves its own case, because the hashes match there and only Equals separates them. A dictionary lookup with an empty key should simply report that the key is absent. Finally, a pair such as 3 and 5 should still order as before, and two items sharing a first value should still be equal.

@@ -107,8 +107,8 @@
                     "Not enough bytes left to read item data.");
             }
 
-            // A length of 0 yields an empty array, after which Value, ToString, Equals and
-            // GetHashCode throw IndexOutOfRangeException.
+            // A length of 0 yields an empty array, after which Value and ToString throw
+            // IndexOutOfRangeException, while comparisons and GetHashCode still work.
             _value = new ushort[length / ValueSizeInBytes];
 
             // Each pass asks the reader for ValueSizeInBytes bytes, so values fill the array in
@@ -174,10 +174,16 @@
 
         /// <summary>
         /// Hash and equality both use only element 0, which keeps them consistent: items {1, 2} and
-        /// {1, 9} are equal and hash alike.
+        /// {1, 9} are equal and hash alike. Empty items equal each other and hash to 0.
         /// </summary>
         public override int GetHashCode()
         {
+            // An empty item has no element 0 to hash.
+            if (Length == 0)
+            {
+                return 0;
+            }
+
             return Value.GetHashCode();
         }
 
@@ -189,6 +195,12 @@
         {
             if (obj is UInt2Item)
             {
+                // With no values on one side, the items are equal only if both are empty.
+                if (Length == 0 || ((UInt2Item)obj).Length == 0)
+                {
+                    return Length == ((UInt2Item)obj).Length;
+                }
+
                 UInt16 v1 = Value;
                 UInt16 v2 = ((UInt2Item)obj).Value;
                 return (v1 == v2);
@@ -199,13 +211,16 @@
 
         /// <summary>
         /// Compares first elements only. A null or differently typed argument gives false, so items
-        /// of mixed types are neither lower nor greater.
+        /// of mixed types are neither lower nor greater. An empty item on either side also gives
+        /// false.
         /// </summary>
         public override bool IsLower(Item i)
         {
             UInt2Item item = i as UInt2Item;
 
-            if (item != null && Value < item.Value)
+            if (item != null
+                && Length > 0 && item.Length > 0
+                && Value < item.Value)
             {
                 return true;
             }
@@ -214,13 +229,16 @@
         }
 
         /// <summary>
-        /// Equal first values make both this and IsLower return false.
+        /// Equal first values, or an empty item on either side, make both this and IsLower return
+        /// false.
         /// </summary>
         public override bool IsGreater(Item i)
         {
             UInt2Item item = i as UInt2Item;
 
-            if (item != null && Value > item.Value)
+            if (item != null
+                && Length > 0 && item.Length > 0
+                && Value > item.Value)
             {
                 return true;
             }
@@ -425,17 +443,29 @@
 
         public override int GetHashCode()
         {
+            // An empty item has no element 0 to hash.
+            if (Length == 0)
+            {
+                return 0;
+            }
+
             return Value.GetHashCode();
         }
 
         /// <summary>
         /// Compares first elements of two UInt4Items only; any other type, including a UInt2Item
-        /// with the same number, is unequal.
+        /// with the same number, is unequal. Empty items equal only each other.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is UInt4Item)
             {
+                // With no values on one side, the items are equal only if both are empty.
+                if (Length == 0 || ((UInt4Item)obj).Length == 0)
+                {
+                    return Length == ((UInt4Item)obj).Length;
+                }
+
                 UInt32 v1 = Value;
                 UInt32 v2 = ((UInt4Item)obj).Value;
                 return (v1 == v2);
@@ -446,13 +476,15 @@
 
         /// <summary>
         /// Returns false for null or a non-UInt4Item argument, as well as when the first values are
-        /// equal.
+        /// equal or either item is empty.
         /// </summary>
         public override bool IsLower(Item i)
         {
             UInt4Item item = i as UInt4Item;
 
-            if (item != null && Value < item.Value)
+            if (item != null
+                && Length > 0 && item.Length > 0
+                && Value < item.Value)
             {
                 return true;
             }
@@ -464,7 +496,9 @@
         {
             UInt4Item item = i as UInt4Item;
 
-            if (item != null && Value > item.Value)
+            if (item != null
+                && Length > 0 && item.Length > 0
+                && Value > item.Value)
             {
                 return true;
             }
@@ -593,8 +627,8 @@
                     "Not enough bytes left to read item data.");
             }
 
-            // A zero length produces an empty array, so Value and the members built on it throw
-            // afterwards.
+            // A zero length produces an empty array, so Value and ToString throw afterwards, while
+            // comparisons and GetHashCode still work.
             _value = new ulong[length / ValueSizeInBytes];
 
             for (int i = 0; i < ((ulong[])_value).Length; i++)
@@ -647,17 +681,29 @@
 
         public override int GetHashCode()
         {
+            // An empty item has no element 0 to hash.
+            if (Length == 0)
+            {
+                return 0;
+            }
+
             return Value.GetHashCode();
         }
 
         /// <summary>
         /// Equality looks at element 0 only, so {5, 6} and {5, 7} are equal; objects of other types
-        /// never are.
+        /// never are. Empty items equal only each other.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is UInt8Item)
             {
+                // With no values on one side, the items are equal only if both are empty.
+                if (Length == 0 || ((UInt8Item)obj).Length == 0)
+                {
+                    return Length == ((UInt8Item)obj).Length;
+                }
+
                 UInt64 v1 = Value;
                 UInt64 v2 = ((UInt8Item)obj).Value;
                 return (v1 == v2);
@@ -668,13 +714,15 @@
 
         /// <summary>
         /// Returns false for mismatched types or a null argument, so it cannot be used to order
-        /// mixed item types.
+        /// mixed item types. An empty item on either side also gives false.
         /// </summary>
         public override bool IsLower(Item i)
         {
             UInt8Item item = i as UInt8Item;
 
-            if (item != null && Value < item.Value)
+            if (item != null
+                && Length > 0 && item.Length > 0
+                && Value < item.Value)
             {
                 return true;
             }
@@ -686,7 +734,9 @@
         {
             UInt8Item item = i as UInt8Item;
 
-            if (item != null && Value > item.Value)
+            if (item != null
+                && Length > 0 && item.Length > 0
+                && Value > item.Value)
             {
                 return true;
             }
